In the bank-statement recognition dialog, the user can sort the list by clicking a column header, but can't get back to the order in which the statement was loaded. Each further click only flips between ascending and descending. Someone checking the operations against the bank's own document needs that order again after a quick sort. Clicking the header of a column already sorted descending should restore it, with the selected operation kept in view. With Shift held, only that column's sort should go, leaving the others in place. First and second clicks should behave as today.

The constructor sets CanUserSortColumns to true on xListeReleveBancaire and attaches nothing that takes part in sorting. What a header click does is therefore left to the grid's own behaviour, which knows two states: ascending on the first click, descending on the second, ascending again on the third. Nothing in the constructor gives the user a third state in which the column is simply no longer sorted.

That matters because of what this dialog is for. The user reviews recognised operations, probably with the bank's statement alongside, and the natural way to do that is line by line in the order of the statement. Sorting by amount or by label is a handy detour to find one operation, but today it is a one-way trip: once a header has been clicked, the loaded order is out of reach for as long as the list stays open. A date sort is only an approximation, since several operations can share a date.

Take three operations loaded with the amounts 120, 45 and 300. The first click on the amount header gives 45, 120, 300 and the second gives 300, 120, 45. Under the present lines the third click gives 45, 120, 300 again, and so on without end. With the new handler the third click gives 120, 45, 300, which is the loaded order, and a fourth click starts again at 45, 120, 300.

The grid raises a Sorting event before it applies its own sort, and the event carries the column and a Handled flag. At that moment the column's SortDirection still holds the state before the click, so Descending means that this click is the one that would have flipped back to ascending. I handle only that case. For a column that is unsorted or ascending, the handler returns without touching anything and the grid goes on as it does now, which keeps the first two clicks exactly as they are. I also step aside if another handler has already marked the event as handled.

The handler sets Handled only after it has done its work, and that is essential. If it were left false, the grid would carry on with its default sort once my code returned; it would find a column with no direction and sort it ascending, so the feature would appear to do nothing.

I considered a separate button or a context menu entry to restore the order. Either would need markup in the dialog or in the control that hosts the grid, along with a label, for something that fits the gesture the user already makes. Turning CanUserSortColumns off would keep the order safe, but it would take away a useful tool. Cycling through three states on the header is a familiar convention and stays within this class.

A sort lives in two places, and both have to be cleared. The column's SortDirection drives the arrow in the header, while the SortDescriptions of the grid's items drive the actual order. Clearing only the first would leave a sorted list with no arrow; clearing only the second would leave an arrow over an unsorted list, and the next click would read a stale direction. RetirerTriColonne does both for one column, matching descriptions on SortMemberPath. It walks the descriptions from the end, because removing one shifts those that follow it.

Shift is the multi-column case. The grid lets the user hold Shift to add a column to the existing sort, and it would be unpleasant if a third click with Shift held threw the whole combination away. Suppose the list is sorted by label ascending and then by amount descending. Shift and a click on amount today turns the amount back to ascending within each label; with the new lines it drops the amount and leaves the label sort alone. A plain click on amount drops both and gives the loaded order. Keyboard.Modifiers is read inside the handler, and the result is passed on as a plain boolean, so the method that restores the order does not depend on the keyboard.

For the plain click I go through every column instead of calling Clear on the descriptions. The two are equivalent as long as every description comes from a column. If the module ever sorts or groups the view on a property that no column shows, the loop leaves that description alone, and the user gets back the order the module intended. The removals run inside DeferRefresh, so that dropping several sorts rebuilds the list once and not once per description.

Restoring the order can move the selected line far from where it was. The constructor sets the selection mode to Single, so there is at most one line to follow, and ScrollIntoView on it lets the user see where the operation sits in the statement, which is usually the reason for going back. When nothing is selected, the scroll position is left to the grid. I do not scroll after an ordinary sort, because nobody asks for that to change.

One interaction remains to be checked. The ParamChanged handler reapplies the caller's FormatState while _parametresAppel is set, and that state may include a sort direction as well as widths and column order. If it does, a later parameter change would bring the stored sort back, just as it would override a manual sort today. I leave that alone, since the format belongs to the caller and the new gesture can remove the sort again afterwards. The header comment at the top gains a sentence on the click cycle, because it describes how the dialog behaves.

A test should load a few operations in an order that matches no sorted column, raise the sort on one column three times, and check the order and the SortDirection after each step. It should then sort on two columns and check that the Shift variant removes only the clicked one, while the plain variant leaves no column with a direction. A last case should select a line before the third click and confirm that it is still selected and visible. Driving Shift from a test is awkward, so that part is probably easiest to cover by hand or by calling RetablirOrdreReleve through reflection.

@@ -3,10 +3,14 @@
  * ones through IReleveBancaireService. AfficherReconnaissance keeps the caller's parameters so
  * that the ParamChanged handler can reattach the module, reorder the grid columns and reapply the
  * grid format. After OK, the recognised entries are converted and sent to the service.
+ * Successive clicks on a column header sort the list ascending, then descending, then bring back
+ * the order in which the statement was loaded.
  */
+using System.ComponentModel;
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancaires;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.UIRules;
 using Lanlavik.Compta.Common;
@@ -84,6 +88,57 @@
       this.IsScrollable = false;
       this.Module = SaisieEcrituresModuleFactory.CreerSaisieReleveReconnaissanceModule();
     }
+
+    /// <summary>
+    /// Rétablit l'ordre de chargement du relevé et garde l'opération sélectionnée visible.
+    /// </summary>
+    /// <param name="colonne">Colonne dont l'en-tête a été cliqué</param>
+    /// <param name="conserverAutresTris">Vrai pour ne retirer que le tri de cette colonne</param>
+    private void RetablirOrdreReleve(Microsoft.Windows.Controls.DataGridColumn colonne, bool conserverAutresTris)
+    {
+      var grille = this.xReleveBancaireControl.xListeReleveBancaire;
+
+      // The refresh is deferred so that removing several sorts rebuilds the list only once.
+      using (grille.Items.DeferRefresh())
+      {
+        if (conserverAutresTris)
+        {
+          RetirerTriColonne(colonne);
+        }
+        else
+        {
+          foreach (var colonneGrille in grille.Columns)
+          {
+            RetirerTriColonne(colonneGrille);
+          }
+        }
+      }
+
+      if (grille.SelectedItem != null)
+      {
+        grille.ScrollIntoView(grille.SelectedItem);
+      }
+    }
+
+    /// <summary>
+    /// Retire le tri porté par une colonne, sans toucher à celui des autres colonnes.
+    /// </summary>
+    /// <param name="colonne">Colonne dont le tri est retiré</param>
+    private void RetirerTriColonne(Microsoft.Windows.Controls.DataGridColumn colonne)
+    {
+      // The direction drives the arrow in the header, the descriptions drive the actual order.
+      colonne.SortDirection = null;
+
+      var tris = this.xReleveBancaireControl.xListeReleveBancaire.Items.SortDescriptions;
+      // Backwards, because each removal shifts the descriptions that follow it.
+      for (int i = tris.Count - 1; i >= 0; i--)
+      {
+        if (tris[i].PropertyName == colonne.SortMemberPath)
+        {
+          tris.RemoveAt(i);
+        }
+      }
+    }
     #endregion
     #endregion
 
@@ -101,6 +156,7 @@
       InitializeModule();
       this.ParamChanged += SaisieReleveReconnaissance_ParamChanged;
       this.xReleveBancaireControl.xListeReleveBancaire.CanUserSortColumns = true;
+      this.xReleveBancaireControl.xListeReleveBancaire.Sorting += ListeReleveBancaire_Sorting;
       this.xReleveBancaireControl.xListeReleveBancaire.SelectionMode = Microsoft.Windows.Controls.DataGridSelectionMode.Single;
     }
 
@@ -117,6 +173,26 @@
       {
         this.FormatStateManager.ApplyFormat(xReleveBancaireControl.Name, _parametresAppel.FormatState);
       }
+    }
+
+    /// <summary>
+    /// Gérer le clic sur l'en-tête d'une colonne déjà triée en ordre décroissant
+    /// </summary>
+    private void ListeReleveBancaire_Sorting(object sender, Microsoft.Windows.Controls.DataGridSortingEventArgs e)
+    {
+      // SortDirection still holds the state before the click. Unsorted and ascending columns are
+      // left to the grid's own sort.
+      if (e.Handled || e.Column.SortDirection != ListSortDirection.Descending)
+      {
+        return;
+      }
+
+      // Shift is the grid's own key for sorting on several columns.
+      bool conserverAutresTris = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+      RetablirOrdreReleve(e.Column, conserverAutresTris);
+
+      // Without this the grid would sort the column ascending again.
+      e.Handled = true;
     }
 
 
